Fix overlapping minimap animations. If the minimap is refreshed while a slice is still fading out, the older fade finishes first, hides the slice halfway through the newer fade and makes the buy button usable too early. Arrows have a similar problem: a slice bought just after the previous fade ends shows its arrow while the last arrow is still on.

Only the latest fade and the latest arrow flash should count. The buy button should stay blocked until the latest fade ends, and at most one arrow should be visible at a time. Durations should stay as they are.

The redraw starts two timed effects and then forgets about them. One lasts two units: it lowers the alpha of images[lastindex - 1] from 1 to 0, then deactivates that slice and clears isButtonBlocked. The other lasts three units: it keeps arrowAnimationsLevels[lastindex] active and hides it at the end. Neither completion callback asks whether a later redraw has started its own effect in the meantime, and that is the root of both symptoms.

The fade goes wrong when a redraw arrives during a fade. UpdateView is public and redraws every time it is called, so a refresh shortly after another one is enough. The redraw puts the slice back to alpha 1, sets isButtonBlocked again and registers a second two-unit action, while the first one is still registered. Both write to the same colour, and whichever finishes first speaks for both.

Take slices 0, 1 and 2 as collected, so lastindex is 2 and images[1] is fading, with redraws at time 0 and time 1. Under the present lines the first fade completes at time 2, so images[1] is deactivated and isButtonBlocked becomes false although the second fade runs until time 3. If t moves evenly from 0 to 1, then at time 1.5 the first action writes alpha 0.25 and the second writes 0.75 to the same renderer. With the new lines the first action does nothing from time 1 onwards, alpha at time 1.5 is 0.75, and the slice is hidden and the button released together at time 3.

The arrow problem needs no second refresh at all, because the two durations differ. The button is released after two units and the arrow stays for three. If slice 2 is bought at time 0 and slice 3 at time 2.2, the arrow for slice 2 stays on until time 3 while the arrow for slice 3 is already showing, so two arrows are visible for most of that stretch. A repeated redraw of the same slice with arrows is also wrong: the older completion switches the arrow off in the middle of the newer flash, and the newer action switches it back on at its next step.

I give each effect a running number. Starting a fade increments currentFade and captures the value in the local fade; both callbacks return at once when their captured value is no longer the current one. The arrow does the same with currentFlash and flash. A number is safer than comparing slice indexes, because two redraws of the same slice have the same index and could not be told apart.

I keep two numbers and not one because a redraw with showArrows false starts a fade but no flash. With a shared number, such a redraw would orphan the running arrow: its completion would be ignored and the arrow would never go off. Separate numbers let the arrow finish its three units as it does now.

Ignoring an old callback means the cleanup it would have done has to happen elsewhere. For the fade I remember the renderer in fadingImage, and if a new fade concerns a different slice, the old one is deactivated first. That happens before images[lastindex] is activated, so the newest slice is on after the redraw even if it was the one being faded. When the slice is the same it stays active and simply starts again from alpha 1, which is what the present colour reset already does. For the arrow, shownArrow holds the object that is on, and a new flash switches it off immediately.

I considered two other routes. Stretching the button block to three units would keep purchases from overlapping arrows, but it makes the player wait longer and does nothing for repeated refreshes. Cancelling the earlier action would be neat, but the calls here keep no handle to it, and whether TimeManager offers a cancel would have to be checked. The callbacks can decide for themselves with what is already here.

One detail matters in the arrow part. The lookup arrowAnimationsLevels[lastindex] currently happens inside the callbacks, so a list with too few entries does not fail in the redraw itself. I leave the lookup there; moving it out to remember the arrow early would make the redraw throw before it reaches the code that follows. That is why shownArrow is assigned in the running callback. The new fields are private and start at zero or null, so the story test that adds MinimapNewController with AddComponent compiles and behaves as before.

A test should redraw twice with one unit between the calls and check that the slice stays active and the button stays blocked at time 2, and that both change at time 3. A second should buy two slices 2.2 units apart and check that only the newer arrow is active, and that it goes off three units after its own start. A third should follow a redraw with arrows by one without and check that the arrow still goes off on time. The visible consequence to accept is that a refresh during a fade now prolongs the block until the restarted fade ends, which is what the flag is meant to express.

@@ -5,7 +5,8 @@
  * buy-button click reaches OnOpenButton, which records the next slice and charges its price from
  * MinimapNewSettings.pageCosts, then calls UpdateItems. UpdateItems fades out the previous slice,
  * shows the newest one, optionally flashes its arrow, and updates the button, star icon and both
- * counters.
+ * counters. A fade or arrow flash that starts while an earlier one is running takes over from
+ * it, and the earlier one's callbacks then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,22 @@
 
         /// <summary>
         /// Set while the two-unit fade in UpdateItems runs. OnOpenButton does nothing until the
-        /// fade's completion callback clears it.
+        /// latest fade's completion callback clears it.
         /// </summary>
         private bool isButtonBlocked = false;
+
+        /// <summary>
+        /// Numbers of the latest fade and the latest arrow flash. Callbacks that captured an older
+        /// number have been replaced and must not touch anything.
+        /// </summary>
+        private int currentFade = 0;
+        private int currentFlash = 0;
+
+        /// <summary>
+        /// The slice being faded out and the arrow being flashed, or null when there is none.
+        /// </summary>
+        private SpriteRenderer fadingImage;
+        private GameObject shownArrow;
 
         public string Id => "MinimapNewController";
 
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Refetches profile data and settings before redrawing, so changes made since Awake are
-        /// picked up.
+        /// picked up. A call during a running fade starts the fade over, and the buy button stays
+        /// blocked until the newer fade ends.
         /// </summary>
         public void UpdateView(bool showArrows = true)
         {
@@ -127,13 +142,30 @@
                     // 0 over two time units and deactivated, while the newest slice is switched on
                     // beneath it.
                     images[lastindex - 1].color = new Color(images[lastindex - 1].color.r, images[lastindex - 1].color.g, images[lastindex - 1].color.b, 1);
+                    // A replaced fade no longer hides its own slice, so a different slice that is
+                    // still fading is hidden here.
+                    if (fadingImage != null && fadingImage != images[lastindex - 1])
+                    {
+                        fadingImage.gameObject.SetActive(false);
+                    }
+                    fadingImage = images[lastindex - 1];
+                    int fade = ++currentFade;
                     isButtonBlocked = true;
                     images[lastindex].gameObject.SetActive(true);
                     TimeManager.PutTimeGlobalActionAlterable(2, (t) => {
+                        if (fade != currentFade)
+                        {
+                            return;
+                        }
                         images[lastindex - 1].color = new Color(images[lastindex-1].color.r, images[lastindex-1].color.g, images[lastindex-1].color.b, Mathf.Lerp(1, 0, t));
                         }, () => 
                         {
+                        if (fade != currentFade)
+                        {
+                            return;
+                        }
                         images[lastindex - 1].gameObject.SetActive(false);
+                        fadingImage = null;
                         isButtonBlocked = false;
                         });
                     
@@ -143,12 +175,29 @@
                         {
                             // The arrow for the newest slice stays on for three time units and is
                             // then hidden. arrowAnimationsLevels is indexed by slice index.
+                            // An arrow left on by an earlier flash goes off right away, because
+                            // the arrow outlasts the fade that blocks the buy button.
+                            if (shownArrow != null)
+                            {
+                                shownArrow.SetActive(false);
+                            }
+                            int flash = ++currentFlash;
                             TimeManager.PutTimeGlobalActionAlterable(3, (t) =>
                             {
-                                arrowAnimationsLevels[lastindex].gameObject.SetActive(true);
+                                if (flash != currentFlash)
+                                {
+                                    return;
+                                }
+                                shownArrow = arrowAnimationsLevels[lastindex];
+                                shownArrow.SetActive(true);
                             }, () =>
                             {
+                                if (flash != currentFlash)
+                                {
+                                    return;
+                                }
                                 arrowAnimationsLevels[lastindex].gameObject.SetActive(false);
+                                shownArrow = null;
                             });
                         }
                     }
